Calling an S-curve table with a centre index gives a poor result for an off-centre stick. The finished table is resampled afterwards. One side is squeezed and the other stretched, so entries are skipped on one side and repeated on the other, which leaves flat steps in the slope. The dead band ends up lopsided around the new centre. The centre entry reads a value just below the middle instead of the middle itself.

S curves with a centre index should be laid out around that index:
- The dead band keeps its width and surrounds the centre.
- The centre reads exactly half the output range.
- Each side rises smoothly over its own travel.

Tables without a centre index, and J-curve tables, must stay exactly as they are.

Today `GetResponseCurve` builds the whole table with either the S or the J builder and then always hands it to `CalibrateCenterPoint`. According to its summary, that method resamples the table so that index `centerIndex` reads the entry at c = Length / 2 - 1. Left of the centre it reads with a stride of c / `centerIndex`, and to the right with c / (f - `centerIndex`). A `centerIndex` of 0, or one at or past the end, leaves the table untouched. So centring is a pass over a table whose layout was already fixed around its middle.

For the S curve that order is the cause of the trouble, because the S layout is defined relative to the centre. The dead band is placed by xDB = (xRange - deadBand width) / 2 and xDB2 = xRange - xDB. With 1024 entries and dead band 0.1, entries 461..562 hold yC = 511.

Now resample with `centerIndex` 400:
- Source entries 461 to 511 are read at a stride of 1.2775, so they land on about 40 output positions left of the centre.
- Source entries 511 to 562 are read at about 0.82, so they land on roughly 62 positions to the right.

The dead zone the user configured as symmetric becomes clearly one-sided. The saturated ends are stretched and squeezed in the same way.

Resolution suffers too. Where the stride is above 1, source entries are skipped. Where it is below 1, the same source entry is read twice in a row, so on the right side roughly one output in five or six repeats its neighbour and the slope turns into small stairs.

The centre entry also does not read the middle value. It reads source index 511. With no dead band, xDB and xDB2 are both 512, so 511 is the last sample of the rising part, slightly below yC, rather than a held yC.

I considered fixing this inside `CalibrateCenterPoint` by interpolating between neighbouring source entries. That would smooth out the repeats. It would not fix the lopsided dead band or the scaled saturation, because those come from stretching the layout, not from how entries are copied. The honest fix is to lay out the S curve around the chosen index in the first place.

So I am adding a second S builder, `GetResponseSCurveCentered`, that takes the centre index.

The saturation part is computed exactly as in `GetResponseSCurve`:
- xSat, xSat2, ySat and ySat2 are unchanged.
- min, max, valMin and valMax are picked with the same swap when the X saturation passes the middle.

The dead band keeps its width of (Int32)(xRange * deadBand). It is now placed with half of it below the centre and always includes the centre entry itself, so the centre reads yC even when the dead band is zero. The band is clamped to the table. As in the existing builder, the band is written first and the saturated ends afterwards, so saturation wins where they overlap.

The sloped parts need more thought. The existing builder samples one Bezier across both sides and relies on its midpoint meeting the plateau. With sides of different widths, a single curve cannot serve both.

I could build a full S on each side, from valMin up to yC and from yC up to valMax. That would put a second flattening at the plateau edge and another at the saturation edge, so each side would become a complete S and the character of the curve would change.

Instead I sample an S twice as wide as the side and keep one half. The control points sit around the midpoint, displaced in opposite directions by curvature times half the span. The curve is therefore point-symmetric and passes through the exact midpoint at t = 0.5.
- For the lower side I use start (0, valMin) and end (2w, 2yC - valMin) and keep the first w samples, which rise to just under yC.
- For the upper side I use start (0, 2yC - valMax) and end (2w, valMax) and keep the last w samples. They start at about yC, and because the sampler forces its last entry to end.Y, they finish exactly at valMax.

A small static helper, `GetHalfSCurveData`, does this cutting.

Take 1024 entries, dead band 0.1, no saturation, curvature 0 and centre 400:
- yC is 511 and the dead band covers 349..450, which is 102 entries with the centre among them.
- The lower side fills 0..348 from the first half of a line from (0,0) to (698,1022). Its slope is about 1.46 per step and it ends near 509.
- The upper side fills 451..1023 from the second half of a line from (0,-1) to (1146,1023). Its slope is about 0.89 and it ends at 1023.

No entry is copied twice, the plateau is as wide as in the uncentred table, and the centre reads 511.

`GetResponseCurve` decides the route. It computes the entry count the same way the builders do, as the absolute span plus one. When the curve is an S curve and `centerIndex` lies in 1 .. count - 1, it returns the centred table directly and skips resampling. Every other call takes the old path unchanged. `GetResponseSCurve` itself stays untouched, so uncentred S tables, including everything `GetResponseCurveData(bitCount)` produces with its centre of 0, are identical to today's. The output length for a given range does not change either.

The J curve keeps `CalibrateCenterPoint`. Its layout has no centre: the dead band sits at the low end and saturation at the high end. Where it crosses half the output depends on curvature, so there is no natural split point to build around. I note in the calibration summary that it now serves only J curves, and that copying rather than interpolating skips or repeats entries.

Edge cases:
- If the centre lies close to an end, the dead band is clamped.
- If the centre lies inside a saturated end, the sloped regions are clipped to min..max. Only one sloped part remains, and the flat end follows it.
- When the X saturation passes the middle, the same swap as in the existing builder makes the halves run downward.
- Both halves are sampled only when their width is positive, so the sampler always gets a width of at least 2.
- The mirrored start of the upper half can be slightly negative (-1 in the example above). The integer Bezier evaluation truncates toward zero, but that matters only in the half that is thrown away.

Callers will notice one thing: an S curve with a centre index now gives a different table even when the index equals the old middle. The centre entry is now yC and the plateau surrounds that index. That is the point of the work.

The header comment, the `GetResponseCurve` and `GetResponseCurveData` summaries, the dead-band comment in `GetResponseSCurve`, and the sampler summary all need wording that matches the new routing.

A test should pin down:
- Centre index 0, and one at or past the end, give exactly the old tables.
- For a centred S curve, the centre entry equals yRange / 2, the count of entries equal to yC matches the dead-band width (or 1 when it is zero), the first entry is valMin and the last is valMax.
- With saturations below half, the table never decreases.
- A centred J-curve table matches today's output.

@@ -3,8 +3,10 @@
  * curve type, a curvature, a dead band and X and Y saturation. GetResponseCurve picks the S or J
  * builder from Curve. Each builder fills flat regions for saturation, and for the S curve a
  * central dead band at half the output range, then fills the remaining span with samples of a
- * cubic Bezier. CalibrateCenterPoint can then remap the table so that a chosen input index reads
- * the table's middle. GetResponseCurveData(bitCount) packs the result into big-endian bytes.
+ * cubic Bezier. When a centre index is given, the S curve is laid out around that index instead:
+ * its dead band surrounds it and each side is one half of an S curve. A J curve table is remapped
+ * by CalibrateCenterPoint so that the chosen input index reads the table's middle.
+ * GetResponseCurveData(bitCount) packs the result into big-endian bytes.
  */
 using System;
 using System.Windows;
@@ -146,7 +148,8 @@
         }
         /// <summary>
         /// range becomes 2^bitCount - 1 with all low bits set. Example: bitCount 10 gives 1023, so
-        /// the table has 1024 entries for inputs 0..1023 and outputs in 0..1023.
+        /// the table has 1024 entries for inputs 0..1023 and outputs in 0..1023. centerIndex is
+        /// passed on to GetResponseCurve and moves the axis centre in the same way.
         /// </summary>
         public byte[] GetResponseCurveData(Int32 bitCount, UInt16 centerIndex)
         {
@@ -190,13 +193,25 @@
         }
         /// <summary>
         /// A centerIndex of 0, or one at or past the end of the table, returns the table as built.
+        /// Any other centerIndex moves the centre. An S curve is then built around that index, so
+        /// the index reads half the output range and the dead band keeps its width around it. A J
+        /// curve table is resampled by CalibrateCenterPoint.
         /// </summary>
         public Int32[] GetResponseCurve(Int32 xMin, Int32 xMax, Int32 yMin, Int32 yMax, UInt16 centerIndex)
         {
             Int32[] data = null;
+            // The entry count, computed as the builders do, decides whether centerIndex moves the
+            // centre.
+            Int32 length = ((xMin < xMax) ? xMax - xMin : xMin - xMax) + 1;
+            Boolean centered = (centerIndex > 0) && (centerIndex < length);
             switch (m_curve)
             {
                 case CurveType.SCurve:
+                    if (centered)
+                    {
+                        // Laid out around the centre directly, so it is not resampled afterwards.
+                        return GetResponseSCurveCentered(xMin, xMax, yMin, yMax, centerIndex);
+                    }
                     data = GetResponseSCurve(xMin, xMax, yMin, yMax);
                     break;
 
@@ -204,6 +219,8 @@
                     data = GetResponseJCurve(xMin, xMax, yMin, yMax);
                     break;
             }
+            // Only a J curve reaches here with a centre to move; otherwise the table comes back
+            // unchanged.
             data = CalibrateCenterPoint(data, centerIndex);
             return data;
         }
@@ -215,7 +232,9 @@
         /// end.X - start.X entries and the width must be positive. The control points sit around
         /// the midpoint, displaced in opposite directions by curvature times half the span, and for
         /// a J curve both are the outer point. Example: start (0,0), end (100,200) and curvature
-        /// 0.5 give inner (25,150) and outer (75,50).
+        /// 0.5 give inner (25,150) and outer (75,50). Because the control points mirror each other
+        /// around the midpoint, an S curve passes through the midpoint, and GetHalfSCurveData keeps
+        /// one half of a curve sampled at twice the width.
         /// </summary>
         private static Int32[] GetResponseCurveData(Point start, Point end, Double curvature, CurveType curve)
         {
@@ -305,7 +324,10 @@
         /// stretching one side and compressing the other. Example: with 1024 entries and
         /// centerIndex 400, c = 511 and the left stride is 511 / 400 = 1.2775, so temp[400] =
         /// data[511]. After that the stride is 511 / 623 ≈ 0.82, which carries the read index to
-        /// about 1022.
+        /// about 1022. Only J curve tables are calibrated here; S curves are laid out around the
+        /// centre by GetResponseSCurveCentered. Entries are copied, not interpolated, so where the
+        /// stride is above 1 source entries are skipped and where it is below 1 they repeat, and
+        /// any flat regions are stretched or squeezed with the rest of the table.
         /// </summary>
         private Int32[] CalibrateCenterPoint(Int32[] data, UInt16 centerIndex)
         {
@@ -404,7 +426,8 @@
 
             // The dead band is centred: it is deadBand * xRange wide and starts halfway into what
             // remains. Example: with 1024 entries and dead band 0.1, xDB = (1024 - 102) / 2 = 461
-            // and xDB2 = 563, so entries 461..562 hold yC = 511.
+            // and xDB2 = 563, so entries 461..562 hold yC = 511. This is the layout without a
+            // centre index; GetResponseSCurveCentered places the same width around a chosen index.
             Int32 xDB = (xRange - (Int32)(xRange * m_deadBand)) / 2;
             Int32 xDB2 = xRange - xDB;
 
@@ -450,6 +473,117 @@
 
             return data;
         }
+        /// <summary>
+        /// Builds an S curve whose centre sits at input index center instead of at the middle of
+        /// the table. Saturation and dead band keep the widths they have in GetResponseSCurve, so a
+        /// dead band of 0.1 over 1024 entries still holds 102 entries at yC, but around center.
+        /// The two sloped parts are built separately, each as one half of an S curve over its own
+        /// span. The lower part rises from the low held value towards yC and the upper part from
+        /// yC to the high held value, so neither side is resampled. center must lie in
+        /// 1 .. Length - 1.
+        /// </summary>
+        private Int32[] GetResponseSCurveCentered(Int32 xMin, Int32 xMax, Int32 yMin, Int32 yMax, Int32 center)
+        {
+            Int32 xRange = (xMin < xMax) ? xMax - xMin : xMin - xMax;
+            Int32 yRange = (yMin < yMax) ? yMax - yMin : yMin - yMax;
+            Int32 yC = yRange / 2;
+            xRange += 1;
+            Int32[] data = new Int32[xRange];
+
+            Int32 xSat = (Int32)(xRange * m_saturationX);
+            Int32 xSat2 = xRange - xSat;
+            Int32 ySat = (Int32)(yRange * m_saturationY);
+            Int32 ySat2 = yRange - ySat;
+
+            Int32 min = (xSat < xSat2) ? xSat : xSat2;
+            Int32 max = (xSat < xSat2) ? xSat2 : xSat;
+            Int32 valMin = (xSat < xSat2) ? ySat : ySat2;
+            Int32 valMax = (xSat < xSat2) ? ySat2 : ySat;
+
+            // The dead band keeps its width and is placed with half of it below center. It always
+            // holds center itself, so center reads yC even without a dead band. Example: 1024
+            // entries, dead band 0.1 and center 400 give xDB = 349 and xDB2 = 451, so entries
+            // 349..450 hold yC = 511.
+            Int32 dbWidth = (Int32)(xRange * m_deadBand);
+            Int32 xDB = center - (dbWidth / 2);
+            Int32 xDB2 = xDB + dbWidth;
+            if (xDB2 <= center)
+                xDB2 = center + 1;
+            if (xDB < 0)
+                xDB = 0;
+            if (xDB2 > xRange)
+                xDB2 = xRange;
+
+            // As in GetResponseSCurve, the saturated ends are written after the dead band and win
+            // where they overlap.
+            for (Int32 i = xDB; i < xDB2;)
+            {
+                data[i++] = yC;
+            }
+            for (Int32 i = 0; i < min;)
+            {
+                data[i++] = valMin;
+            }
+            for (Int32 i = xRange; i > max;)
+            {
+                data[--i] = valMax;
+            }
+
+            // Each sloped part fills the span between its saturation point and the dead band. The
+            // spans are clipped to min .. max, so a center inside a saturated end leaves only one
+            // sloped part. Example: with the values above and no saturation, the lower part fills
+            // 0..348 and the upper part fills 451..1023, ending at 1023.
+            Int32 lowEnd = (xDB < max) ? xDB : max;
+            Int32 highStart = (xDB2 > min) ? xDB2 : min;
+            if (lowEnd > min)
+            {
+                Int32[] lower = GetHalfSCurveData(lowEnd - min, valMin, yC, m_curvature, false);
+                for (Int32 i = min, k = 0; i < lowEnd; i++, k++)
+                {
+                    data[i] = lower[k];
+                }
+            }
+            if (max > highStart)
+            {
+                Int32[] upper = GetHalfSCurveData(max - highStart, yC, valMax, m_curvature, true);
+                for (Int32 i = highStart, k = 0; i < max; i++, k++)
+                {
+                    data[i] = upper[k];
+                }
+            }
+
+            return data;
+        }
+        /// <summary>
+        /// Returns width samples of one half of an S curve that runs from `from` to `to`. The half
+        /// is cut from a full S curve twice as wide whose midpoint is the meeting value: `to` for
+        /// the lower half and `from` for the upper half. Example: width 349, from 0 and to 511
+        /// sample the curve from (0,0) to (698,1022) and keep the first 349 entries. The upper
+        /// half keeps the last width entries, so it ends exactly at `to`. width must be positive.
+        /// </summary>
+        private static Int32[] GetHalfSCurveData(Int32 width, Int32 from, Int32 to, Double curvature, Boolean upperHalf)
+        {
+            Int32[] half = new Int32[width];
+            Point start;
+            Point end;
+            if (upperHalf)
+            {
+                start = new Point(0, 2 * from - to);
+                end = new Point(2 * width, to);
+            }
+            else
+            {
+                start = new Point(0, from);
+                end = new Point(2 * width, 2 * to - from);
+            }
+            Int32[] full = GetResponseCurveData(start, end, curvature, CurveType.SCurve);
+            Int32 offset = upperHalf ? width : 0;
+            for (Int32 i = 0; i < width; i++)
+            {
+                half[i] = full[offset + i];
+            }
+            return half;
+        }
         #endregion
     }
 }
